When setting up an LED layer fails partway, the object is left in a disturbed state. The constructors that take a root component raise the update count and never lower it if initialization throws, so clean-up runs on a layer that still claims to be mid-update. A failure while copying the native colour likewise leaves the init flag at whatever it had become. The same guard code is also repeated in all six constructors. Make failed initialization put both values back before clean-up, handled consistently, with successful construction, disposal and the exception callers receive unchanged.

All six constructors do the same job by hand: run _VCL_InitializeDefaults inside a try, and on any exception call base.Dispose( true ) and rethrow. The three that take a root also raise m_InUpdate before the call and lower it after. The arguments differ from one constructor to the next, but the guard is copied each time.

The fault is in how the count is lowered. In the root constructors m_InUpdate -- is the last statement of the try block, so it only runs when _VCL_InitializeDefaults returns normally. If that call throws, control goes straight to the catch, which disposes and rethrows. Nothing there takes back the increment.

Take a root that is not null and suppose m_InUpdate is 0 when the constructor body starts. The present lines raise it to 1, the initialization throws, and base.Dispose( true ) runs with the count at 1. It stays at 1 on the dead object. With the new lines the count goes to 1, the exception unwinds through a finally that brings it back to 0, and only then does base.Dispose( true ) run. The caller gets the same exception in both cases.

Does a stale count on an object whose constructor failed matter? The constructor never hands the object to its caller, but root is passed to the base constructor, so a reference probably exists on the other side by then. The header comment also says that MakeVCLInstance reinitializes only when m_InUpdate is zero, so a count stuck at 1 turns that method off for good. More simply, clean-up should not run on a layer that says it is still being updated.

The colour copy has the same weakness in smaller form. It saves fInInit in vVal, reads the native Color, assigns BackColor and then writes vVal back. The comment there says the save exists because assigning BackColor may change the flag. If the assignment changes it and then throws, the write-back is skipped. Say fInInit is false on entry and the assignment sets it to true before failing: today it remains true, and with the restore in a finally it is false again when the exception leaves the method.

That second case is the more lasting one, because initialization is not only a constructor matter. Reinitializing goes through a layer that already exists and stays alive after an exception, with no constructor catch to dispose of it. A wrong flag there would persist into later use of a working object. So the flag has to be fixed where it is saved, inside _VCL_InitializeDefaults, and not in the constructors.

For the constructors I could put a try/finally around the call in each of the three root versions. That fixes the count, but it makes the repeated block longer and leaves three deep copies and three shallow ones to keep in step. The copying is what let the same gap sit in three places, so I prefer one private method, InitializeNewLayer, that every constructor calls with its own values. Each body then shrinks to the single line in which it really differs.

Chaining the constructors with this( ... ) is the other obvious route, and I reject it. They call different base constructors: some pass root and FormInitSection with a false third argument, one passes root alone, one passes FormInitSection, and two pass 100. Chaining would merge those base calls and change what the base does. A shared method called from the bodies leaves every base call as it stands.

The method needs three inputs. FormInitSection and Opened go straight through to _VCL_InitializeDefaults. The third, HoldUpdate, says whether the count is raised for the duration. It cannot be dropped in favour of always raising it: the last argument passed to OpenVcl depends on whether m_InUpdate is zero, so the constructors without a root, which leave the count alone today, would start opening the object under a different condition. Those three pass false and the three root versions pass true.

The other values have to be carried over exactly. The root constructors pass root != null as the first argument even where a FormInitSection parameter is available, and that stays. The constructor with the unused third argument passes true for Opened, as does the int one, and the remaining four pass false. With a null root the first constructor therefore still initializes with false and true while holding the count, just as now.

Order matters inside the new method. The finally that lowers the count sits in an inner try, and the catch that disposes sits outside it. Written as a single try with both a catch and a finally, the dispose would come first and the count would still be raised while it ran, which is half of what I want to fix. The bare throw stays, so the original exception object continues upward and is not wrapped.

The one thing a caller could notice is that base.Dispose( true ) now sees the lower count after a failed root constructor. I expect this to be harmless, since a layer disposed after a successful construction normally has its count balanced too, but it should be checked whether the base's clean-up reads m_InUpdate. On the success path the sequence is the same: raise, initialize, lower. The call into base._VCL_InitializeDefaults still happens only after the colour copy has finished without throwing.

Tests should pin down the failure path first: force an exception during initialization with a root given, and assert that m_InUpdate is back at its starting value when disposal begins and that the same exception reaches the caller. A second test should make the BackColor assignment fail on a live layer and assert that fInInit is what it was before. Both probably need a derived test class or a way to make the native side fail, depending on what the base lets a subclass override.

The success cases deserve one check per constructor, that the count is unchanged after construction, since a wrong flag in one of the six calls is the likeliest slip. The header comment describes how fInInit is treated and where the work happens, so it should also say that the flag survives a throw and that the constructors share one guarded path. The remarks about the unused arguments on two of the constructors remain true and need no touch.

@@ -1,8 +1,10 @@
 /*
  * Wraps the TILLedLayer VCL object as an ExternalLed layer with no properties of its own.
  * _VCL_InitializeDefaults loads that element's library and opens the object unless Opened is true.
- * It then copies the object's Color into BackColor while keeping fInInit unchanged, and hands over
- * to the base with Opened true. MakeVCLInstance reinitializes only when m_InUpdate is zero.
+ * It then copies the object's Color into BackColor while keeping fInInit unchanged, even when the
+ * copy throws, and hands over to the base with Opened true. MakeVCLInstance reinitializes only
+ * when m_InUpdate is zero. All constructors initialize through InitializeNewLayer, which puts
+ * m_InUpdate back before a layer that failed to initialize is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Common body of all constructors. Disposes the layer and rethrows if the defaults cannot be
+	/// applied. HoldUpdate keeps m_InUpdate raised during the call; OpenVcl is given a different
+	/// last argument depending on that count, so only the constructors taking a root ask for it.
+	/// </summary>
+	private void InitializeNewLayer( bool FormInitSection, bool Opened, bool HoldUpdate )
+	{
+		try
+		{
+			if( HoldUpdate )
+				m_InUpdate ++;
+
+			// The inner block ends before the catch below runs, so Dispose sees the count
+			// already lowered.
+			try
+			{
+				_VCL_InitializeDefaults( FormInitSection, Opened );
+			}
+			finally
+			{
+				if( HoldUpdate )
+					m_InUpdate --;
+			}
+		}
+		catch
+		{
+			base.Dispose( true );
+			throw;
+		}
+	}
+
 	protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 	{
 		Ixvotix.InstrumentLab.Native.TILLedLayer._LoagVCLLibrary_();
@@ -51,13 +84,19 @@
 		
 		if (Get_VCL_Handle() != 0)
 		{
-			// fInInit is saved and restored because assigning BackColor may change it.
+			// fInInit is saved and restored because assigning BackColor may change it, also when
+			// the assignment throws.
 			bool vVal = fInInit;
-			uint vUintValue = Vcl.Native.Access.VCL_GetCardinalProperty(Get_VCL_Handle(), "Color");
-			System.Drawing.Color vAlphaVal = Vcl.Native.Access.GetFromAlphaColorVCL(vUintValue);
-			BackColor = vAlphaVal;
-
-			fInInit = vVal;
+			try
+			{
+				uint vUintValue = Vcl.Native.Access.VCL_GetCardinalProperty(Get_VCL_Handle(), "Color");
+				System.Drawing.Color vAlphaVal = Vcl.Native.Access.GetFromAlphaColorVCL(vUintValue);
+				BackColor = vAlphaVal;
+			}
+			finally
+			{
+				fInInit = vVal;
+			}
 		}
 
 		base._VCL_InitializeDefaults( FormInitSection, true );
@@ -69,61 +108,23 @@
 	public LedLayer( System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002 ) : 
 		base( root, FormInitSection, false ) 
 	{
-		try
-		{
-			m_InUpdate ++;
-			_VCL_InitializeDefaults( ( root != null ), true );
-			m_InUpdate --;
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
+		InitializeNewLayer( ( root != null ), true, true );
 	}
 	
 	public LedLayer( System.ComponentModel.IComponent root, bool FormInitSection ) : 
 		base( root, FormInitSection, false ) 
 	{
-		try
-		{
-			m_InUpdate ++;
-			_VCL_InitializeDefaults( ( root != null ), false );
-			m_InUpdate --;
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
+		InitializeNewLayer( ( root != null ), false, true );
 	}
 
 	public LedLayer( bool FormInitSection ) : base( FormInitSection ) 
 	{
-		try
-		{
-			_VCL_InitializeDefaults( FormInitSection, false );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
+		InitializeNewLayer( FormInitSection, false, false );
 	}
 
 	public LedLayer( System.ComponentModel.IComponent root ) : base( root ) 
 	{
-		try
-		{
-			m_InUpdate ++;
-			_VCL_InitializeDefaults( ( root != null ), false );
-			m_InUpdate --;
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
+		InitializeNewLayer( ( root != null ), false, true );
 	}
 
 	/// <summary>
@@ -131,28 +132,12 @@
 	/// </summary>
 	public LedLayer( int iDummy ) : base( 100 ) 
 	{
-		try
-		{
-			_VCL_InitializeDefaults( false, true );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
+		InitializeNewLayer( false, true, false );
 	}
 
 	public LedLayer() : base( 100 )
 	{
-		try
-		{
-			_VCL_InitializeDefaults( false, false );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
+		InitializeNewLayer( false, false, false );
 	}
 }
 }
